When a new asset is entered, picking an account already switches the amount field to that account's currency, yet the mandatory currency selector stays empty, so the user has to choose by hand what the form plainly knows. For an asset not yet attached to an account, the currency selection should take the account's currency, both on opening and when the account changes, for as long as it is empty or still matches what the account supplied. A different currency picked by the user must survive an account change, and assets already attached must keep today's behaviour.

The form holds two views of the same fact. The currency selector holds an AcctCurrencyInfo, and the amount pad shows a symbol and a number of decimals. _GetSelectedCurrencyCode joins them: it returns the selector's code when something is selected, and otherwise the CurrencyCode of the selected account. The pad therefore knows a currency the selector does not show.

The awkward part is that the selector is mandatory. The fallback is good enough to drive the pad, and the same method would give a usable code on read-out, but a mandatory field that stands empty presumably stops the form from being accepted. The user sees an amount in the account's currency and still has to open the list to confirm it.

Take a new asset with no currency and an account whose CurrencyCode is "EUR". At present SelectedObject is null, _GetSelectedCurrencyCode yields "EUR", the pad is set up for euro after an account change, and the selector is blank. With the new behaviour the selector itself holds the euro entry, and the method yields "EUR" from there. The pad shows the same currency; the difference is that the mandatory field is filled.

The obvious shortcut is to make the selector optional and let the fallback do its work. I do not want that, because the currency that will be stored would then be visible only through the pad's symbol, and several currencies share a symbol. Filling the selector keeps the requirement and shows the user exactly what is going to be saved.

Filling it raises the next question: what happens when the account changes again. If I only fill an empty selector, a user who first taps a euro account and then corrects it to a dollar account is left with euro, which is worse than an empty field because it looks deliberate. So the form has to know whether the current selection came from the account or from the user.

I could keep a flag that the currency selector's ItemSelected handler sets whenever the user chooses. That depends on whether assigning SelectedObject from code also raises the event, and whether it does so at once or later, and I have no firm answer to either. Remembering the code the account supplied and comparing it with the current selection needs no such knowledge. m_sAcctCurrencyCode holds that code, and a selection counts as following the account when it is null or has the same code.

The price of the comparison is one ambiguity. If the account supplies "EUR" and the user deliberately picks euro from the list, the form cannot tell, and a later switch to a dollar account moves the selection to dollar. I accept that: the selection agrees with the account, so treating it as the account's is reasonable, and the change is visible in the selector. A user who picks pounds against a euro account keeps pounds through any number of account changes.

The behaviour must be limited to new assets. For an asset that already has a Parent, the stored currency is data, and a null selection there can mean that FindCurrency does not recognise the stored code. Quietly putting the account's currency into the selector would hide that. m_bNewAsset is therefore taken from aAsset.Parent == null, and _FollowAcctCurrency does nothing when it is false, leaving the account handler to refresh the pad as it does now.

Fill-in needs care about order. The assignment of SelectedAcct comes before the currency selection, so it may raise SelectedAcctChanged while the tracking fields still describe the asset shown previously. Whatever the handler selects then is overwritten by the assignment from aAsset.CurrencyCode, and _InitAcctCurrency runs right after that assignment, resetting both fields. Nothing from an earlier asset survives.

_InitAcctCurrency has three outcomes for a new asset with an account. If no known currency is selected, the account's is selected and the pad is refreshed. If the selected currency equals the account's, I only remember the code, so that a later account change moves it along. If it differs, it is somebody's choice and stays. Without an account nothing is derived and the pad keeps the symbol and decimals that fill-in has just given it.

Two cases in _FollowAcctCurrency deserve attention. When the account selection becomes empty, there is no code to follow, so the selector keeps what it has, and the remembered code still lets the next account replace it. When the account's code is unknown to FindCurrency, the selector is set to null. That is right, since keeping the previous account's currency would be wrong, and the fallback still passes the unknown code to the pad logic as it does now.

The handler should move the selection first and refresh the pad afterwards, so that _UpdateAmountCalcPadCurrency resolves the new currency. If assigning SelectedObject raises ItemSelected as well, the pad is refreshed twice with the same result, which is harmless. The amount itself is not converted or rounded; only the currency it is expressed in changes, as with a manual selection.

_GetSelectedCurrencyCode becomes shorter, because reading the selector and reading the account are now needed in more than one place and move into small helpers. Its result is unchanged for every combination of selection and account, including null when both are missing. Its opening comment says the user has explicitly selected a currency, which no longer holds, and the header description needs the new rule too. Payments.cs constructs the panel with just the model, and the constructor keeps that shape.

Tests should pin the sequence rather than single calls. A new asset without currency on a "EUR" account opens with euro selected; switching to a "USD" account selects dollar and the pad follows. Picking "GBP" and then switching accounts leaves "GBP" in place. A new asset that arrives with "GBP" on a "EUR" account keeps it. An attached asset with an unrecognised code still opens with an empty selector, and an account change leaves that selector empty. One more case should fill the same panel with a new asset and then an attached one, to show that the tracking does not leak across.

@@ -3,9 +3,10 @@
  * currency, two date and interest rate components. OnFormFillIn copies the asset into them,
  * OnFormValidate checks the date order, and OnFormReadOut writes the values back. A signed asset
  * amount is shown as a magnitude plus a debit flag and is rebuilt from both on read-out. Changing
- * the account or the currency re-derives the amount pad's symbol and decimals from the explicitly
- * selected currency, or from the selected account's currency when none is chosen. OnFormAddObject
- * then attaches the asset to its account.
+ * the account or the currency re-derives the amount pad's symbol and decimals from the selected
+ * currency, or from the selected account's currency when none is selected. While a new asset is
+ * edited, the currency selection itself follows the selected account until the user picks a
+ * different currency. OnFormAddObject then attaches the asset to its account.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,16 @@
 		private FormDateComponent m_aDepositDateComp;
 		private FormDateComponent m_aExpiryDateComp;
 		private FormCalcPadComponent m_aInterestRateCalcPadComp;
+		/// <summary>
+		/// True while the form shows an asset that has no Parent yet. Only then does the currency
+		/// selection follow the selected account.
+		/// </summary>
+		private bool m_bNewAsset;
+		/// <summary>
+		/// The currency code the selected account last supplied to the currency selector, or null
+		/// if it supplied none. A selection with a different code was not taken from the account.
+		/// </summary>
+		private string m_sAcctCurrencyCode;
 
 		/*---------------------------------------------------------------------------------------------*/
 		internal AssetPanel(Model aModel) :
@@ -56,6 +67,8 @@
 			// The items wrap AcctCurrencyInfo objects, and _GetSelectedCurrencyCode casts the
 			// selected object back to that type.
 			m_aCurrencySelectorComp.SetItems(GetCurrencyItems(AcctCurrencyTypes.All));
+			// For a new asset _FollowAcctCurrency fills this mandatory selector from the account, so
+			// the user only has to touch it to choose a different currency.
 			m_aCurrencySelectorComp.Mandatory = true;
 
 			m_aDepositDateComp = AddDatePickerComponent(Txt.Get("AssetPanel_DepositDateLabel"));
@@ -101,6 +114,8 @@
 			// FindCurrency may yield null for an unknown code; a null selection makes
 			// _GetSelectedCurrencyCode fall back to the account's currency.
 			m_aCurrencySelectorComp.SelectedObject = ModelRegionInfo.FindCurrency(aAsset.CurrencyCode);
+			// Needs the account and the currency selection of this asset, so it runs after both.
+			_InitAcctCurrency(aAsset);
 			m_aDepositDateComp.Date = aAsset.DepositDate.ToDateTime();
 			m_aExpiryDateComp.Date = aAsset.ExpiryDate.ToDateTime();
 			m_aInterestRateCalcPadComp.Amount = aAsset.InterestRate;
@@ -158,6 +173,8 @@
 		/*---------------------------------------------------------------------------------------------*/
 		private void AcctSelectorComp_SelectedAcctChanged(object sender, EventArgs e)
 		{
+			// Moves the currency selection first, so the amount pad is derived from the new one.
+			_FollowAcctCurrency();
 			_UpdateAmountCalcPadCurrency();
 		}
 
@@ -191,28 +208,63 @@
 		/*---------------------------------------------------------------------------------------------*/
 		private string _GetSelectedCurrencyCode()
 		{
-			// A currency has been explicitly selected by the user.
-
-			string sCurrencyCode = null;
-			
-			AcctCurrencyInfo aCurrency = (AcctCurrencyInfo)m_aCurrencySelectorComp.SelectedObject;
-			if (aCurrency != null)
-			{
-				sCurrencyCode = aCurrency.Code;
-			}
-			else
-			{
-				// If no currency has been explicitly selected use the selected account's currency
-				// as a fallback.
-				Acct aAcct = m_aAcctSelectorComp.SelectedAcct;
-				if (aAcct != null)
+			// The selected currency wins; without one the selected account's currency is the
+			// fallback. Null when no currency is selected and no account is chosen.
+			AcctCurrencyInfo aCurrency = _GetSelectedCurrency();
+			return aCurrency != null ? aCurrency.Code : _GetAcctCurrencyCode();
+		}
+
+		/*---------------------------------------------------------------------------------------------*/
+		private AcctCurrencyInfo _GetSelectedCurrency()
+		{
+			return (AcctCurrencyInfo)m_aCurrencySelectorComp.SelectedObject;
+		}
+
+		/*---------------------------------------------------------------------------------------------*/
+		private string _GetAcctCurrencyCode()
+		{
+			Acct aAcct = m_aAcctSelectorComp.SelectedAcct;
+			return aAcct != null ? aAcct.CurrencyCode : null;
+		}
+
+		/*---------------------------------------------------------------------------------------------*/
+		private void _InitAcctCurrency(AcctAsset aAsset)
+		{
+			m_bNewAsset = aAsset.Parent == null;
+			m_sAcctCurrencyCode = null;
+
+			string sAcctCurrencyCode = _GetAcctCurrencyCode();
+			if (m_bNewAsset && sAcctCurrencyCode != null)
+			{
+				AcctCurrencyInfo aCurrency = _GetSelectedCurrency();
+				if (aCurrency == null)
 				{
-					sCurrencyCode = aAcct.CurrencyCode;
+					_FollowAcctCurrency();
+					_UpdateAmountCalcPadCurrency();
 				}
-			}
-
-			// Null when no currency is selected and no account is chosen.
-			return sCurrencyCode;
+				else if (aCurrency.Code == sAcctCurrencyCode)
+				{
+					// Already the account's currency, so it moves along with the account.
+					m_sAcctCurrencyCode = sAcctCurrencyCode;
+				}
+			}
+		}
+
+		/*---------------------------------------------------------------------------------------------*/
+		private void _FollowAcctCurrency()
+		{
+			AcctCurrencyInfo aCurrency = _GetSelectedCurrency();
+			bool bFollows = m_bNewAsset && (aCurrency == null || aCurrency.Code == m_sAcctCurrencyCode);
+
+			// Without an account the selection stays, and the next account may still replace it.
+			string sAcctCurrencyCode = _GetAcctCurrencyCode();
+			if (bFollows && sAcctCurrencyCode != null)
+			{
+				m_sAcctCurrencyCode = sAcctCurrencyCode;
+				// An unknown code clears the selection instead of keeping the last account's
+				// currency.
+				m_aCurrencySelectorComp.SelectedObject = ModelRegionInfo.FindCurrency(sAcctCurrencyCode);
+			}
 		}
 	}
 }
